A falling Wired hook can pass straight through an enemy without catching them. When the hook is fast or a frame runs long, one step can carry it from above a foe to below, and nothing happens although it visibly crossed them. The same long step can also take a hook below the depth it is meant to stop at. A hook should catch the first eligible foe it comes to on the way down, the higher one when a step crosses several, whatever the frame rate, and never drop past its bottom. Otherwise, whether the technique works depends on machine speed.

While a hook is falling, Update moves pos.y down by fall * dt in one go and, on the owner's copy, calls Contact. Contact looks only at where the hook ended up: it measures the distance from each foe to pos and compares it with the foe's radius plus 0.8. Nothing considers the ground between the previous position and the new one. That works only as long as a step is shorter than the stretch over which the foe can be touched, and nothing guarantees that.

A concrete case shows the gap. Say the fall speed is 80 and a frame takes 0.05 seconds, so a step is 4 units. A foe stands at height 10 with a radius of 0.5, which gives a reach of 1.3, and the hook hangs directly above at 12. At 12 the distance is 2, which is out of reach. After the step the hook is at 8, the distance is 2 again, and the foe is skipped. Under the new lines the step is the span from 12 down to 8, the foe can be touched between 8.7 and 11.3, the two overlap, and the hook catches the foe at 11.3.

Off-centre foes are worse off, because the hook crosses only a chord of the circle. With the same reach of 1.3 and a sideways offset of 1.2, the touchable stretch is just 1 unit tall, so a step of about 1.33, which is speed 80 at sixty frames a second, can already jump it. So this is not only a matter of severe hitches.

I could split the step into smaller ones and run the existing distance test on each. That needs a step size that is safe for the smallest foe and the thinnest chord, and for a grazing contact no such size exists. Since the hook only moves vertically here, the exact answer is cheap: if the sideways offset is within reach, a square root gives half the chord, and comparing two vertical spans settles it. I prefer that to sampling, and it keeps the same inclusive boundary as the present comparison, so any foe within reach of the end point still counts as met.

Sweeping brings up a question of order. The present loop takes the first foe in list order who is within reach, which is harmless when the tested area is one small circle. A long span can cross two foes at once, and then the higher one must win, because the hook gets there first. With foes at 10 and 8 and the step from 12 to 8, today the lower one is caught, since the hook lands on him; with the sweep the upper one is. So I go through all candidates, keep the highest meeting point, and do the catch once after the loop. On a tie the earlier foe in the list still wins. Foes already caught by this volley are skipped as before, so a hook can pass one of them and catch someone below.

The bottom needs care too. With a bottom of 5 and the hook at 6, the same step puts it at 2 today, and only then does it turn to rising. If the sweep covered that extra distance, slow frames would give hooks more reach. I therefore stop the hook at the bottom on every machine, not just the owner's. A hook that somehow starts under its bottom must not be pulled up to it, so the limit is the lower of the bottom and the current height; such a hook stays where it is and starts rising.

On a catch I also set pos.y to the meeting point, otherwise the owner would draw the hook beneath the foe for that frame. The call to SbWdCaught and the matching RPC keep their arguments and order, so peers receive the same message as now. The 0.8 moves into a named constant with the same value. Outside code calls SbHook.ClearAll and SbWiredEffect.Rearm, and neither is affected.

A test should pin the crossing from 12 to 8 as a catch, a foe at a sideways offset of 1.4 with reach 1.3 as a miss, the upper of two crossed foes as the one caught, and a hook one unit above its bottom stopping exactly there on a four-unit step. It should also confirm that a foe already caught in the volley does not shield one below him.

@@ -93,7 +93,8 @@
         }
     }
 
-    // The hook's own drive (the owner computes contact; everyone draws).
+    // The hook's own drive (the owner computes contact; everyone draws). Contact covers the whole
+    // stretch fallen in a frame, so a fast hook or a long frame cannot skip over a foe.
     public class SbHook : MonoBehaviour
     {
         private Player owner, held;
@@ -102,6 +103,10 @@
         private Vector2 pos;
         private float bottom, top, age, holdFor;
         private float sway;
+        /// <summary>
+        /// How far beyond a foe's own radius the hook still catches him.
+        /// </summary>
+        private const float Grip = 0.8f;
         private SpriteRenderer hook, wire, glow;
         private static readonly List<SbHook> All = new List<SbHook>();
         /// <summary>
@@ -163,11 +168,14 @@
             }
             else if (!rising)
             {
-                pos.y -= fall * dt;
+                float fromY = pos.y;
+                // A long frame must not carry the hook below the bottom. One that already starts
+                // below it stays at its height instead of being pulled up.
+                pos.y = Mathf.Max(fromY - fall * dt, Mathf.Min(bottom, fromY));
                 if (pos.y <= bottom) rising = true;
                 // Only the owner's copy tests contact. Other machines learn of catches through
                 // SbWdCaught.
-                if (isOwner) Contact();
+                if (isOwner) Contact(fromY);
             }
             else
             {
@@ -178,24 +186,45 @@
             Draw();
         }
 
-        // First foe to meet the hook; each foe is caught at most once per volley.
-        private void Contact()
+        // First foe met on the way down from fromY; each foe is caught at most once per volley.
+        private void Contact(float fromY)
         {
             // The owner id goes in the high 32 bits and the drop id in the low 32 bits. The uint
             // cast stops a negative drop id from sign-filling the high bits.
             long dkey = ((long)ownerId << 32) | (uint)drop;
             if (!CaughtByDrop.TryGetValue(dkey, out var caught)) CaughtByDrop[dkey] = caught = new HashSet<int>();
+            Player first = null;
+            float firstY = 0f;
             foreach (Player t in SbSbrUtil.Enemies(owner))
             {
                 if (caught.Contains(t.playerID)) continue;
-                if ((((Vector2)t.transform.position) - pos).magnitude > Players.Radius(t) + 0.8f) continue;
-                caught.Add(t.playerID);
-                Catch(t);
-                SbWiredEffect.SbWdCaught(ownerId, id, t.playerID);
-                if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbWiredEffect), nameof(SbWiredEffect.SbWdCaught), ownerId, id, t.playerID);
-                // One catch per frame at most. The hook stops testing once held is set.
-                return;
-            }
+                if (!Meets(t, fromY, out float y)) continue;
+                // The highest meeting point is the one the hook comes to first.
+                if (first != null && y <= firstY) continue;
+                first = t;
+                firstY = y;
+            }
+            if (first == null) return;
+            // One catch per frame at most. The hook stops testing once held is set.
+            pos.y = firstY;
+            caught.Add(first.playerID);
+            Catch(first);
+            SbWiredEffect.SbWdCaught(ownerId, id, first.playerID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbWiredEffect), nameof(SbWiredEffect.SbWdCaught), ownerId, id, first.playerID);
+        }
+
+        // Whether the drop from fromY to pos.y crosses the foe's reach, and the height it begins at.
+        private bool Meets(Player t, float fromY, out float y)
+        {
+            Vector2 at = (Vector2)t.transform.position;
+            float reach = Players.Radius(t) + Grip, dx = at.x - pos.x;
+            y = fromY;
+            if (Mathf.Abs(dx) > reach) return false;
+            // Half the height of the reach circle at the hook's x.
+            float half = Mathf.Sqrt(reach * reach - dx * dx);
+            if (fromY < at.y - half || pos.y > at.y + half) return false;
+            y = Mathf.Min(fromY, at.y + half);
+            return true;
         }
 
         private void Catch(Player t)
